Optional matchup advice can be present and still say nothing. Keystone, skill order, summoner spells, play style, opponent tip and the scope label are all nullable, with null meaning no such advice. Yet an empty list or blank text handed in by a producer is kept as it is, so anyone checking for null takes it for real advice and may show an empty section or a dangling label. Advice without content should read back as null however the value was set. Values with content, the verdict and the unavailable reasons must stay exactly as they are.

MatchupExtras declares five optional fields as nullable positional parameters defaulting to null: Keystone, SkillOrder, SummonerSpells, PlayStyle and OpponentTip. The shape says that null is how a producer states "there is no such advice". Nothing enforces the other direction, though. The generated properties store whatever arrives, so an empty list or a blank string is a non-null value that carries no information. ScopeLabel on MatchupAdvice is a plain auto-property with the same gap.

That matters because readers of these records naturally test for null. The provider that prefers Blitz, for instance, matches a build case with a pattern requiring SkillOrder to be not null, and clears that field by setting it to null in a with expression. So null is already the agreed word for absence in the program, and an empty skill order passes as a present one. The Blitz caption puts ScopeLabel after a separator, so a blank label probably leaves the separator hanging when it gets that far.

I could ask every reader to check for null, for a zero count and for blank text. That spreads one rule over every view and provider, and the next reader will forget it. I could also clean the values in each producer, but then the record still permits the misleading state. The record is where the meaning of null is declared, so it is the right place to make the meaning hold. Since the fields are already nullable, readers have to cope with null today, and they get no new kind of value.

A positional record can be filled in two ways: through its constructor and through a with expression, which goes through the init accessors. Fixing only the constructor would let a with expression bring an empty list back. I therefore declare the five properties explicitly, each over a readonly backing field. The field initializer normalizes the constructor argument, and the init accessor normalizes any later assignment. The parameter list keeps its names, types, order and defaults, so existing constructor calls and property patterns keep compiling. ScopeLabel only needs its init accessor treated, because it is not a constructor parameter.

The rule itself sits in two small helpers in an internal class, AdvicePresence. TextOrNull returns null for null, empty or whitespace text, and otherwise the text untouched, without trimming. ListOrNull returns null when the list is null or when every entry is blank; an empty list satisfies that condition as well. Otherwise it hands back the same list instance. I deliberately do not filter single blank entries out of a list that has content: in a skill order the position carries meaning, and dropping one entry would silently shift the rest.

Take extras built with SkillOrder set to an empty list and Keystone set to "". Today SkillOrder reads back as a list with Count 0 and Keystone as "", so both pass a not-null test. With the new properties both read back as null. Extras built with SkillOrder of "Q", "W", "E" and Keystone "Conqueror" give exactly those values before and after. A ScopeLabel of "  " is kept today and becomes null, while "Platinum+" stays as it is.

Some values stay out on purpose. Opponent is a required, non-nullable string, so null is not an available answer for it, and turning a blank opponent into something else would be a different decision. Verdict and VerdictKnown have their own way of saying unknown and are not touched. The same goes for AdviceComplete: whether advice is complete is the producer's statement, and I do not want to derive it from which fields happen to be filled.

There is one side effect on equality. Record equality compares the stored fields, so extras with an empty SkillOrder and extras with a null one, otherwise alike, now compare equal on that field. That is what I want, since they say the same thing. Two lists with content still compare as they do now, by the list's own equality. The order in which ToString prints the members may also shift now that some properties are declared explicitly, and nothing should rest on that; I still have to check that no code parses it.

Tests should pin both routes. Constructing extras with empty lists and blank strings must give null for all five fields, and so must a with expression that assigns them onto extras that had content. A list with one blank entry among real ones should come back as the same instance, and padded text should come back untrimmed. For MatchupAdvice, a blank ScopeLabel in an initializer should read as null and a real label should survive. The doc comments on the extras, on the build case and on ScopeLabel should state the rule, so that producers and readers share it.

@@ -7,6 +7,8 @@
 /// op.gg verdict ("유리"/"불리"/"대등") plus the best opponent's recommended keystone, skill order and summoner
 /// spells — distinct from the static item/rune build ([MetaBuild]). DTO-shaped on purpose:
 /// the unknown verdict ("?") is NOT collapsed to a neutral — it stays unknown.
+/// An optional field is null when there is no such advice: an empty list or blank text reads back as
+/// null, so a non-null field always has something to show.
 /// </summary>
 public sealed record MatchupExtras(
     MatchupVerdict Verdict,
@@ -16,7 +18,35 @@
     IReadOnlyList<string>? SummonerSpells = null,
     string? PlayStyle = null,
     string? OpponentTip = null,
-    bool VerdictKnown = true);
+    bool VerdictKnown = true)
+{
+    /// <summary>
+    /// The optional fields are declared explicitly so that the constructor and a <c>with</c>
+    /// expression both turn advice without content into null.
+    /// </summary>
+    private readonly string? _keystone = AdvicePresence.TextOrNull(Keystone);
+    private readonly IReadOnlyList<string>? _skillOrder = AdvicePresence.ListOrNull(SkillOrder);
+    private readonly IReadOnlyList<string>? _summonerSpells = AdvicePresence.ListOrNull(SummonerSpells);
+    private readonly string? _playStyle = AdvicePresence.TextOrNull(PlayStyle);
+    private readonly string? _opponentTip = AdvicePresence.TextOrNull(OpponentTip);
+
+    public string? Keystone { get => _keystone; init => _keystone = AdvicePresence.TextOrNull(value); }
+
+    public IReadOnlyList<string>? SkillOrder
+    {
+        get => _skillOrder;
+        init => _skillOrder = AdvicePresence.ListOrNull(value);
+    }
+
+    public IReadOnlyList<string>? SummonerSpells
+    {
+        get => _summonerSpells;
+        init => _summonerSpells = AdvicePresence.ListOrNull(value);
+    }
+
+    public string? PlayStyle { get => _playStyle; init => _playStyle = AdvicePresence.TextOrNull(value); }
+    public string? OpponentTip { get => _opponentTip; init => _opponentTip = AdvicePresence.TextOrNull(value); }
+}
 
 /// <summary>
 /// The opponent-specific advice, discriminated (data-only): either a
@@ -35,6 +65,7 @@
 
     /// <summary>The matchup against a known lane opponent, carrying its advice extras.</summary>
     /// <param name="Build">The static item/rune half ([MetaBuild]).</param>
+    /// <param name="Extras">The opponent-specific half; advice it does not have is null, never empty.</param>
     public sealed record BuildCase(MetaBuild Build, MatchupExtras Extras) : MatchupResult;
 
     /// <summary>The explicitly unavailable case: no opponent, ambiguous roster, the no-game blank, or a
@@ -72,10 +103,26 @@
     /// leaves them out, including in Unavailable.
     /// </summary>
     public BuildDataSource Source { get; init; }
-    public string? ScopeLabel { get; init; }
+    /// <summary>The scope shown with the advice; a blank label counts as none and reads back as null.</summary>
+    public string? ScopeLabel { get => _scopeLabel; init => _scopeLabel = AdvicePresence.TextOrNull(value); }
+    private readonly string? _scopeLabel;
     public SectionStatus EditorialStatus { get; init; }
     /// <summary>
     /// Defaults to true, so a result is reported complete unless the producer sets it false.
     /// </summary>
     public bool AdviceComplete { get; init; } = true;
 }
+
+/// <summary>Decides whether an optional piece of matchup advice has any content.</summary>
+internal static class AdvicePresence
+{
+    /// <summary>The text unchanged, or null when it is blank.</summary>
+    internal static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
+    /// The same list, or null when it is empty or holds only blank entries. Single blank entries are
+    /// kept, because the position in a skill order carries meaning.
+    /// </summary>
+    internal static IReadOnlyList<string>? ListOrNull(IReadOnlyList<string>? list) =>
+        list is null || list.All(string.IsNullOrWhiteSpace) ? null : list;
+}
